The two duplicate commands on the flex table manager model are hard to read. They reach the tree model through a private member that has the same name as its type, so an instance call looks like a static one, and the real work sits inside a null check. Make it obvious that both commands act on this control's own tree model, and keep their behaviour unchanged.

Both duplicate commands go through a private property called FlexTableManagerTreeEditorModel whose type is also FlexTableManagerTreeEditorModel. The property only returns m_treeModelFlexTableManager. C# permits a member and its type to share a name, but the result is a statement such as FlexTableManagerTreeEditorModel.DuplicateAsProjectFlexTable(FlexTableManagerTreeEditorModel.SelectedNodeModel), which reads as a static method taking a static property. A reader has to find the property to learn that this is an instance created at some point and possibly still null. In the shared command the null check around the call is the only hint; the project command also has a comment saying it is skipped before the tree model exists.

I want the commands to name m_treeModelFlexTableManager directly. The m_ prefix already tells a reader of this class that it is instance state, and the private getter adds no check, conversion or lazy creation that would be lost. Once the commands stop using it, the property has no purpose, so it goes too, and inside this class the name then means only the type. Renaming the property would also cure the confusion, but it would keep a second private name for the same field. I also turn the null check into an early return, so that the "nothing to do yet" case comes first and the duplication is the plain body of the method. A null-conditional call would be shorter, but the argument reads the same field again, so half the expression would look guarded and half not. It would also need a newer compiler than the plain form.

Behaviour has to stay exactly as it is. If DuplicateAsProjectFlexTable runs while the field is null, the present condition is false and the method ends without doing anything; with the new lines the condition is true and the method returns, again without an exception or a message. If the field holds a tree model whose SelectedNodeModel is some node N, both forms call DuplicateAsProjectFlexTable on that model with N. If a tree model exists but its SelectedNodeModel is null, null is passed on in both forms. I add no check for that, because deciding what it means belongs to the tree model. The shared command follows the same three cases.

The public surface does not move: both commands keep their names, signatures and silent skip. FlexTableEditGroupUserControlModel derives from this class and overrides NewTreeEditorModel and Dispose, but a private property is out of its reach, so removing it cannot break that class. The one thing the compiler must confirm is that SelectedNodeModel and the two duplicate methods are instance members, since access through a field does not accept static ones. They are probably instance members, as a selection belongs to one tree.

A test should pin down both commands in two states. Before any tree model exists, each call should return quietly. Once one exists, each command should reach its own duplicate method, project or shared, with the currently selected node. Mixing up the two targets is the likeliest slip in a pair of methods this similar.

@@ -250,10 +250,13 @@
         {
             // The command acts on the node selected in the tree; it is skipped silently before the
             // tree model exists.
-            if (FlexTableManagerTreeEditorModel != null)
+            if (m_treeModelFlexTableManager == null)
             {
-                FlexTableManagerTreeEditorModel.DuplicateAsProjectFlexTable(FlexTableManagerTreeEditorModel.SelectedNodeModel);
+                return;
             }
+
+            m_treeModelFlexTableManager.DuplicateAsProjectFlexTable(
+                m_treeModelFlexTableManager.SelectedNodeModel);
         }
 
         /// <summary>
@@ -262,10 +265,13 @@
         /// </summary>
         public void DuplicateAsSharedFlexTable()
         {
-            if (FlexTableManagerTreeEditorModel != null)
+            if (m_treeModelFlexTableManager == null)
             {
-                FlexTableManagerTreeEditorModel.DuplicateAsSharedFlexTable(FlexTableManagerTreeEditorModel.SelectedNodeModel);
+                return;
             }
+
+            m_treeModelFlexTableManager.DuplicateAsSharedFlexTable(
+                m_treeModelFlexTableManager.SelectedNodeModel);
         }
 
         #endregion
@@ -289,13 +295,6 @@
         {
             get { return m_flexTableDefinitionEventChannel; }
         }
-        /// <summary>
-        /// Model of the Flex Table Manager Tree in question.
-        /// </summary>
-        private FlexTableManagerTreeEditorModel FlexTableManagerTreeEditorModel
-        {
-            get { return m_treeModelFlexTableManager; }
-        }
 
 
         public bool SupportsPipeNodeFlexTable
